Loading the wireless controllers sends a separate database query for every ID in WirelessCtrlTab, after a first read that collects the IDs. The number of round trips therefore grows with the table, although every row is wanted anyway. Loading the full set should need a fixed number of reads, however many controllers there are. The result must stay as it is now: same controllers, same keys and order, same field values, and false as soon as one ID has no matching row. Loading a single controller by its ID must keep working as it does today.

The set's GetData first asks for every WirelessCtrlID in WirelessCtrlTab, clears mylist, and then loops over the IDs. For each one it creates a WirelessCtrlData and calls that object's own GetData, which builds a select with a where clause on the ID and runs it. With three controllers W1, W2 and W3 that is one read for the keys plus three single-row queries. With fifty it is one plus fifty. Each of those queries also builds and disposes a DataSet just to carry one row.

The cause is that the only way to fill a WirelessCtrlData is to hand it an ID and a database helper. The set already knows it wants the whole table, but it has no means of passing on a row it has fetched. So I separate the two concerns: finding the row, and copying the row's columns into the fields. The copying moves into ReadRow, which takes an ID, a DataSet and a row position. Both the single load and the set load go through it, so Model, Picturefile and Memo are read in one place only.

For the set I run one select over WirelessCtrlTab, index its rows by ID, and walk the ID list against that index. It is tempting to drop the ID list as well and simply loop over the rows, which would save one more read. I keep it because it decides the order in which entries go into mylist. The controller form fills a combo box with the models, so a changed order would probably show up on screen. I have no guarantee that the key read returns IDs in the same order as a plain select, and two reads are already a fixed number.

The matching needs care, because SQL does it today. The single query compares the trimmed ID with the column as stored. The index therefore keeps the stored text untrimmed, and only the looked-up ID is trimmed. Take a stored ID of "W2" followed by a space. At present the query asks for W2, finds no row, and the load returns false. With the index, the key still has its trailing space, the lookup for W2 misses, and the load returns false too. Trimming both sides would quietly turn that failure into a success, which is not what is wanted here.

Quotes become simpler. For an ID such as a'b the single query has to double the quote in its literal. The index holds a'b as plain text and the lookup uses the same text, so no escaping is involved. An ID that is empty after trimming fails today, because the object's GetData rejects it. The index leaves empty IDs out, so the lookup misses and the result is again false. If an ID occurs in several rows, the single load uses the first one returned, and the index likewise keeps the first row it meets.

Two outcomes around the query itself deserve attention. With no IDs at all, the loop never runs today and the load returns true; I return true before the table query in that case, so the result cannot depend on what an empty select gives back. If the table query returns null, the load returns false, which corresponds to a failed query for the first ID now. When an ID in the middle has no row, the controllers before it are already in mylist, exactly as at present. I leave that alone, since clearing them would be a separate decision.

The DataSet now lives for the whole loop, and the loop can leave early, so I wrap it in a using block that disposes it on every path. The entries hold only strings copied from it, so nothing refers to it afterwards. ReadRow is internal because only the set and the class itself have a reason to call it. The existing GetData with an ID and a helper keeps its signature and its checks, and passes row 0.

One assumption has to be checked: the second argument of ExtractFromDataset.GetString. It is 0 in each existing call, and the comment there says the first row is used, so it is almost certainly a row position. If it meant something else, every controller in the set except the one in row 0 would get wrong values, so the first test should catch exactly that.

That test loads a table with at least three controllers with different models and pictures, and compares each entry with what a single load by the same ID gives, including Memo. Further cases should pin down an ID containing a quote, an ID stored with a trailing space returning false, an empty table returning true, and the order of entries following the ID list. If the helper can be counted or wrapped, a check that the number of table queries stays at one for any number of controllers covers the actual purpose.

@@ -1,6 +1,7 @@
 /*
- * Loads every wireless controller from WirelessCtrlTab. The set reads all IDs, each
- * WirelessCtrlData then runs its own query for its ID, and the results are kept in mylist by ID.
+ * Loads every wireless controller from WirelessCtrlTab. The set reads all IDs, then all rows with
+ * one query, fills one WirelessCtrlData per ID from its row, and keeps the results in mylist by ID.
+ * A single WirelessCtrlData can also load itself by ID with a query of its own.
  * Any ID that fails to load makes the whole load return false.
  */
 using System;
@@ -25,12 +26,21 @@
             base.GetData(db);
             List<string> idlist = mydb.GetKeyStrFromTable("WirelessCtrlTab", "WirelessCtrlID");
             mylist.Clear();
-            WirelessCtrlData data = null;
-            foreach (string id in idlist)
+            if (idlist.Count == 0) { return true; }
+            // One query for the whole table, each controller then takes its own row from it.
+            DataSet ds = mydb.QuerySQL("select * from [WirelessCtrlTab]");
+            if (ds == null) { return false; }
+            using (ds)
             {
-                data = new WirelessCtrlData();
-                if (!data.GetData(id, mydb)) { return false; }
-                mylist.Add(id, data);
+                Dictionary<string, int> rows = IndexRowsByID(ds.Tables[0]);
+                foreach (string id in idlist)
+                {
+                    int row;
+                    if (!rows.TryGetValue(id.Trim(), out row)) { return false; }
+                    WirelessCtrlData data = new WirelessCtrlData();
+                    data.ReadRow(id, ds, row);
+                    mylist.Add(id, data);
+                }
             }
             idlist.Clear();
             return true;
@@ -52,6 +62,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps each WirelessCtrlID in the table to the position of its row. The text is taken as
+        /// stored, without trimming. Empty IDs are left out, and the first row of a repeated ID wins.
+        /// </summary>
+        private static Dictionary<string, int> IndexRowsByID(DataTable table)
+        {
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string key = table.Rows[i]["WirelessCtrlID"].ToString();
+                if (key.Length > 0 && !rows.ContainsKey(key)) { rows.Add(key, i); }
+            }
+            return rows;
+        }
     }
 
     public class WirelessCtrlData
@@ -67,7 +92,7 @@
         /// <summary>
         /// Trims the ID, and returns false for an empty ID or a null helper. Single quotes are
         /// doubled in the SQL literal, so a'b is queried as 'a''b'. Only the first returned row is
-        /// used, and Memo is the localized text for the stored language key.
+        /// used, and ReadRow takes the field values from it.
         /// </summary>
         public bool GetData(string id, MySQLiteDbHelper db)
         {
@@ -77,11 +102,21 @@
             string querysql = "select * from [WirelessCtrlTab] where WirelessCtrlID='" + ID.Replace("'", "''") + "'";
             DataSet ds = database.QuerySQL(querysql);
             if (ds == null || ds.Tables[0].Rows.Count == 0) { return false; }
-            Model = ExtractFromDataset.GetString(ds, 0, "WirelessCtrlModel", "");
-            Picturefile = ExtractFromDataset.GetString(ds, 0, "WirelessCtrlPic", "");
-            Memo = MyAppConfig.LanguagesManager.GetLanguageString(ExtractFromDataset.GetString(ds, 0, "MultiLangStr", ""));
+            ReadRow(ID, ds, 0);
             ds.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Fills the fields from the given row of a WirelessCtrlTab result that is already loaded.
+        /// The ID is trimmed, and Memo is the localized text for the stored language key.
+        /// </summary>
+        internal void ReadRow(string id, DataSet ds, int row)
+        {
+            ID = id.Trim();
+            Model = ExtractFromDataset.GetString(ds, row, "WirelessCtrlModel", "");
+            Picturefile = ExtractFromDataset.GetString(ds, row, "WirelessCtrlPic", "");
+            Memo = MyAppConfig.LanguagesManager.GetLanguageString(ExtractFromDataset.GetString(ds, row, "MultiLangStr", ""));
+        }
     }
 }
